Nothing outside the status box can tell when it has finished animating. Its shown HP, FP and stealth lag behind the fighter and catch up over several layer-1 draws, and flashes and shakes run for a number of frames, so callers and tests can only poll internal fields. A single public query is wanted that answers whether the box is still settling.

Today the box shows three kinds of motion. Layer-1 drawing steps each shown value in status_ toward the fighter's live value. When shown HP has reached zero and already matches the real value, the durability slot is stepped in its place. An effect started by Effect keeps effType_ set until effFrame_ reaches GetEffectLength. A shake keeps shockFrame_ at something other than -1 until layer-0 draws run it out. Whoever wants to wait for a hit to finish showing, before moving on or before checking numbers, has to read shockFrame_, effType_ and status_ directly, and has to repeat the HP-to-durability rule from Draw to know which slot is still moving. Tests already poll shockFrame_ and effType_ through small lambdas. That only works while those fields stay public and their meaning stays the same.

I want one public query that says whether the box is still animating. It is true while an effect type is set, while a shake is running, or while an effect object started by Effect is still alive. It is also true while any row that layer-1 drawing would step still has a non-zero gap. The last check must agree exactly with Draw. Otherwise the query could report settled while Draw keeps moving a number, or the other way round. So I move the slot choice and gap from the top of the layer-1 loop into a private helper. It returns the slot to step and gives the gap through an out parameter, and both the loop and the query call it. The loop's rate, clamps and Shock call stay as they are. I prefer this to copying the condition, because a copied condition would drift the first time someone touches the durability rule.

Edge cases follow Draw. Layer-1 stepping only happens when a pilot is present, so with no unit, no fighter or no pilot, the value part of the query reports nothing pending. An effect or shake still counts, because layers 0 and 2 advance those regardless of the pilot. Draw never steps durability while shown HP is above zero, so a durability change alone at that point does not count as animating. That mirrors what the screen actually does. The query only reads state and changes nothing, so calling it between draws is safe.

Take a fighter at HP 60 whose box was set up showing 100. Today nothing but status_ itself reveals that the HP row still has a gap of -40 to close. With the new query it returns true. After Skip snaps status_ to 60 and clears effType_ and shockFrame_, it returns false, provided no effect object is alive. After Effect(EFFTYPE_DAMAGE, null) it returns true at once, because that calls Shock and sets shockFrame_ to 0. With the default scale the shake runs until layer-0 draws push shockFrame_ past 10, and the 15-frame damage effect ends only through layer-2 draws.

A test should pin down a few cases. The query is false right after Skip with no effect running. It is true after Effect and after Shock(0). It becomes false once enough layer 0, 1 and 2 draws have passed. It also stays true while shown HP is at zero and the durability slot still differs from the airplane's durability.

@@ -300,15 +300,8 @@
 						// layer-1 draw.
 						for (int i = 0; i < 3; i++)
 						{
-							int n = i;
-							int a = fighter.GetStatus(STATUSTABLE[n]) - status_[n];
-							// When shown HP has reached zero and matches the real value, the
-							// durability slot is animated in its place.
-							if (n == STATUS_HP && a == 0 && status_[n] <= 0)
-							{
-								n = STATUS_DURABILITY;
-								a = fighter.airplane_.durability_ - status_[n];
-							}
+							int a;
+							int n = GetStepSlot(fighter, i, out a);
 							if (a == 0)
 							{
 								continue;
@@ -773,6 +766,51 @@
 			return 15;
 		}
 
+		/// <summary>
+		/// Picks the slot that layer-1 drawing steps for row i and gives the gap still to close.
+		/// When shown HP has reached zero and matches the real value, the durability slot is
+		/// animated in its place.
+		/// </summary>
+		private int GetStepSlot(Fighter fighter, int i, out int gap)
+		{
+			int n = i;
+			int a = fighter.GetStatus(STATUSTABLE[n]) - status_[n];
+			if (n == STATUS_HP && a == 0 && status_[n] <= 0)
+			{
+				n = STATUS_DURABILITY;
+				a = fighter.airplane_.durability_ - status_[n];
+			}
+			gap = a;
+			return n;
+		}
+
+		/// <summary>
+		/// True while an effect, a shake or an effect object is running, or while layer-1 drawing
+		/// would still step a shown value toward the live one.
+		/// </summary>
+		public bool IsAnimating()
+		{
+			if (effType_ != EFFTYPE_NONE || shockFrame_ != - 1 || (effect_ != null && effect_.alive_))
+			{
+				return true;
+			}
+			// Layer-1 drawing only steps values while a pilot is present.
+			if (unit_ == null || unit_.fighter_ == null || unit_.fighter_.pilot_ == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				int gap;
+				GetStepSlot(unit_.fighter_, i, out gap);
+				if (gap != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void  ResetPosition()
 		{
 			x_ = no_ * GetWidth();
